ProgressBar always measures progress on a scale of 0 to 100. MaxValue is read-only, so a page tracking 150 of 200 files must convert to a percentage itself; assigning 150 directly is cut to 100 and looks finished.

Let page authors set MaxValue, in markup or code, to any whole number from 1 up, and reject anything lower with an out-of-range exception. The order in which Value and MaxValue are set should not matter. The browser should receive progress as a percentage of the maximum, rounded down. Bars that leave MaxValue alone must behave as they do today.

The bar's scale is fixed. The field behind MaxValue starts at 100, the property has only a getter, and the field's comment says outright that it cannot be changed. The Value setter then cuts anything above that limit. An operation that counts in its own units, such as files or records, therefore cannot hand its count to the control, and the page has to do the percentage arithmetic before every assignment.

The failure is also quiet. With 150 of 200 items done, assigning 150 to Value stores 100, because 150 is greater than MaxValue and the setter substitutes the limit. The startup script then passes 100 as the value option, and the bar reads as complete with a quarter of the work left. Nothing tells the author that the number was altered.

The natural answer is to give MaxValue a setter, since the property is already public and already takes part in the limiting. A separate property for the total would leave two notions of a maximum side by side. Anyone who reads MaxValue today still gets 100 unless someone sets it, so the extension is compatible.

A setter alone is not enough, because the upper limit is applied at assignment. If Value is set to 150 before MaxValue is set to 200, the setter has already reduced 150 to 100 and the later maximum cannot bring it back. In markup that would make the result depend on attribute order, which is a nasty thing to discover. I move the upper limit into the getter and leave only the floor at 0 in the setter. Assigning 150 and then a maximum of 200 reads back 150, and so does the reverse order. With the maximum untouched, 150 still reads as 100 and -5 still reads as 0. One consequence is that lowering the maximum and raising it again restores the assigned value, which seems right to me, as the assignment was never withdrawn.

The other half is what the browser receives. Today the value option always carries a number from 0 to 100, and the client widget probably treats it as a percentage. Passing a raw 150, or inventing a new client option for the maximum, would rely on script support that I have no reason to assume. I convert on the server instead, so the option keeps its present range: 150 of 200 goes out as 75. With the default maximum, multiplying by 100 and dividing by 100 returns the same number, so existing bars write exactly what they write now.

Rounding deserves a deliberate choice. Integer division rounds down, so 199 of 200 is written as 99, and 100 appears only when Value has truly reached MaxValue. Rounding to nearest would show a finished bar early. The multiplication is done in long, because 30,000,000 of 40,000,000 gives an intermediate product of 3,000,000,000, which does not fit in an int; the result is again 75.

A maximum of 0 would make that division fail while the page renders, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points to the mistake better than silently falling back to some other scale. I also give the property a DefaultValue of 100, in line with how Value declares its own default. MaxValue is held in a plain field, just as Value is, so a maximum assigned in code has to be assigned again on each request; a maximum in markup is applied every time the page is built.

Tests should pin both assignment orders for 150 and 200, the unchanged results for 150 and -5 at the default maximum, and the exception for 0 and -1. On the script side they should check that 150 of 200 writes 75, that 199 of 200 writes 99, that 200 of 200 writes 100, and that a default bar at 40 still writes 40. It still has to be checked how the client label words its number, since with a custom maximum it will be based on the percentage and not the raw count.

@@ -51,9 +51,12 @@
   public class ProgressBar : WebControl, IPostBackEventHandler
   {
     /// <summary>
-    /// MaxValue cannot be changed, so Value always lies within 0 to 100.
+    /// The upper end of the progress scale. It stays 100 unless MaxValue is set.
     /// </summary>
     private int maxValue = 100;
+    /// <summary>
+    /// The value as assigned, with negatives raised to 0. The Value getter applies the upper limit.
+    /// </summary>
     private int value;
 
     /// <summary>
@@ -88,12 +91,14 @@
     {
       get
       {
-        return this.value;
+        // The upper limit is applied on reading, so Value may be assigned before MaxValue. For
+        // example, 150 reads as 100 by default and as 150 once MaxValue is 200.
+        return this.value > this.MaxValue ? this.MaxValue : this.value;
       }
       set
       {
-        // Clamps the value into 0 to MaxValue. For example, 150 becomes 100 and -5 becomes 0.
-        this.value = value > this.MaxValue ? this.MaxValue : (value >= 0 ? value : 0);
+        // Only the lower limit is applied here. For example, -5 becomes 0.
+        this.value = value >= 0 ? value : 0;
       }
     }
 
@@ -105,13 +110,25 @@
     public int UpdateInterval { get; set; }
 
     /// <summary>
-    /// Gets the maximum progress value.
-    /// </summary>
+    /// Gets or sets the maximum progress value, at which the operation is complete.
+    /// </summary>
+    /// <remarks>
+    /// Value and MaxValue can be set in either order. The browser receives the progress as a
+    /// percentage of MaxValue, rounded down.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+    [DefaultValue(100)]
     public int MaxValue
     {
       get
       {
         return this.maxValue;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "MaxValue must be at least 1.");
+        this.maxValue = value;
       }
     }
 
@@ -183,9 +200,13 @@
       {
         (object) this.ClientID
       }).Method("progressbar");
-      // The value is written only when it is 0 or more, and showLabel only when it is true. The
-      // interval is always written.
-      ScriptBuilder scriptBuilder2 = scriptBuilder1.Option("value", this.Value, (Func<int, bool>) (v => v >= 0), false).Option("showLabel", this.ShowLabel, (Func<bool, bool>) (v => v), false).Option("interval", this.UpdateInterval, (Func<int, bool>) null, false);
+      // The browser gets the value as a percentage of MaxValue. The division rounds down, so 100
+      // is written only when Value has reached MaxValue. The long keeps the product from
+      // overflowing.
+      int percent = (int) ((long) this.Value * 100 / this.MaxValue);
+      // The percentage is written only when it is 0 or more, and showLabel only when it is true.
+      // The interval is always written.
+      ScriptBuilder scriptBuilder2 = scriptBuilder1.Option("value", percent, (Func<int, bool>) (v => v >= 0), false).Option("showLabel", this.ShowLabel, (Func<bool, bool>) (v => v), false).Option("interval", this.UpdateInterval, (Func<int, bool>) null, false);
       // A negative interval turns off automatic polling, because start is never called.
       if (this.UpdateInterval >= 0)
         scriptBuilder2.Method("start", "progressbar");
